In Global gradient mode, choosing one of the diagonal directions does not give a diagonal gradient. The effect silently falls back to a vertical one and also overwrites the serialized direction with Vertical, so the user's choice is lost. Global mode should honour both diagonal directions across the whole mesh and should leave the configured direction alone. Vertical and Horizontal results must stay exactly as they are.

Today the Global branch of ModifyMesh checks for DiagonalLeftToRight or DiagonalRightToLeft and writes GradientDir.Vertical back into gradientDir before it does anything else. It then runs one of two loops: a vertical one that lerps on (y - bottomY) / (topY - bottomY), and a horizontal one for every other direction that lerps on (x - leftX) / (rightX - leftX). Two things follow. A diagonal can never be drawn globally. And because the field itself is overwritten, a component set to a diagonal quietly becomes Vertical in the inspector, and it stays that way if the mode is later switched back to per-quad. The per-quad branch already supports both diagonals, so Global is the odd one out.

The two existing ratios already describe the gradient axes the effect uses. bottomY and leftX are the first vertex's coordinates, topY is the smallest y and rightX the largest x. So I want to reuse them rather than invent new extents. For each vertex I compute tY and tX, each clamped to 0..1, and pick t by direction. Vertical uses tY and the default case uses tX, as the old else branch did. DiagonalLeftToRight uses the average (tX + tY) / 2, so vertex1 sits where both the vertical and horizontal gradients start. DiagonalRightToLeft uses ((1 - tX) + tY) / 2, which mirrors it horizontally. I prefer this to a projection onto a true 45° axis with its own min/max search, because it keeps the same reference points as the other two modes. It also needs no second pass over the vertices. Folding everything into one loop with a switch mirrors how the per-quad branch is written. The override block and its comment go away entirely, and the file header, which says Global works only vertically or horizontally, needs mending.

For Vertical and Horizontal the result does not change. Color.Lerp already clamps t, so clamping tY or tX first gives the same colour. NaN stays NaN through Mathf.Clamp01 and through Lerp, so a degenerate extent behaves as before. Clamping each axis separately matters only for the diagonals. Without it, a vertex left of the first vertex, which gives a negative tX, could pull the average down before Lerp's clamp applies. tY is now also computed in horizontal mode, and it may be NaN when all y are equal, but it is unused there.

Take a mesh whose first vertex is at (0, 10), with smallest y -10 and largest x 20. Today a vertex at (20, -10) with a diagonal direction gets the vertical t = 1, so it is pure vertex2, and gradientDir ends up Vertical. With the new lines, DiagonalLeftToRight gives t = (1 + 1) / 2 = 1, so it is vertex2. DiagonalRightToLeft gives t = (0 + 1) / 2 = 0.5, halfway between the two. A vertex at (0, -10) gets t = 0.5 under LeftToRight and t = 1 under RightToLeft. The field stays as the user set it.

A test should check several things. Global Vertical and Horizontal colours are unchanged. A global diagonal leaves gradientDir unchanged after ModifyMesh. The corner vertices of a text mesh get vertex1, vertex2 or the midpoint as computed above.

@@ -1,7 +1,7 @@
 /*
  * Mesh effect that tints UI vertices with a two-colour gradient by multiplying each vertex colour
  * by a blend of vertex1 and vertex2. In Global mode the blend is interpolated across the mesh's
- * extent, either vertically or horizontally. Otherwise each six-vertex quad gets fixed colours
+ * extent, vertically, horizontally or along either diagonal. Otherwise each six-vertex quad gets fixed colours
  * chosen by each vertex's position within the quad. The rewritten list replaces the helper's mesh
  * as a triangle stream.
  */
@@ -45,11 +45,6 @@
         }
         if (gradientMode == GradientMode.Global)
         {
-            // The field itself is overwritten, so a diagonal setting stays Vertical afterwards,
-            // even if the mode later changes.
-            if (gradientDir == GradientDir.DiagonalLeftToRight || gradientDir == GradientDir.DiagonalRightToLeft)
-                gradientDir = GradientDir.Vertical;
-
             //这里的顶点顺序，类似四叉树结构
             float bottomY =  verts[0].position.y;
             float leftX =  verts[0].position.x;
@@ -65,27 +60,35 @@
                     rightX = verts[i].position.x;
             }
 
-            if (gradientDir == GradientDir.Vertical)
+            for (int i = 0; i < verts.Count; i++)
+            {
+                UIVertex uiVertex = verts[i];
+                // Example: the first vertex has y=10 and the smallest y is -10, so a
+                // vertex at y=0 gets tY=(0-10)/(-20)=0.5, halfway between vertex1 and
+                // vertex2.
+                float tY = Mathf.Clamp01((uiVertex.position.y - bottomY) / (topY - bottomY));
+                float tX = Mathf.Clamp01((uiVertex.position.x - leftX) / (rightX - leftX));
+                float t;
+                switch (gradientDir)
                 {
-                    for (int i = 0; i < verts.Count; i++)
-                    {
-                        UIVertex uiVertex = verts[i];
-                        // Example: the first vertex has y=10 and the smallest y is -10, so a
-                        // vertex at y=0 gets t=(0-10)/(-20)=0.5, halfway between vertex1 and
-                        // vertex2.
-                        uiVertex.color = verts[i].color * Color.Lerp(vertex1, vertex2, (uiVertex.position.y - bottomY) / (topY - bottomY));
-                        verts[i] = uiVertex;
-                    }
+                    case GradientDir.Vertical:
+                        t = tY;
+                        break;
+                    case GradientDir.DiagonalLeftToRight:
+                        // vertex1 sits where both the vertical and horizontal gradients start.
+                        t = (tX + tY) * 0.5f;
+                        break;
+                    case GradientDir.DiagonalRightToLeft:
+                        // Mirrored horizontally: vertex1 sits at the far x end of the vertical start.
+                        t = ((1f - tX) + tY) * 0.5f;
+                        break;
+                    default:
+                        t = tX;
+                        break;
                 }
-                else 
-                {
-                    for (int i = 0; i < verts.Count; i++)
-                    {
-                        UIVertex uiVertex = verts[i];
-                        uiVertex.color = verts[i].color * Color.Lerp(vertex1, vertex2, (uiVertex.position.x - leftX) / (rightX - leftX));
-                        verts[i] = uiVertex;
-                    }
-                }
+                uiVertex.color = verts[i].color * Color.Lerp(vertex1, vertex2, t);
+                verts[i] = uiVertex;
+            }
         }else{
             // i is 1-based, so i%6 equal to 1, 2, 3, 4, 5 or 0 marks quad positions 0 to 5.
             // Vertical gives positions 0, 1 and 5 vertex1. Horizontal gives positions 0, 4 and 5
